The memory sheet's cleanup button ends by asking the player to open the sheet again and compare, but nothing is kept to compare with: a reopened sheet shows only fresh figures, so the earlier ones must be remembered or captured. After a cleanup, every later opening should show next to the totals, the per-kind sizes and counts, and the UI element count how far each has moved from the sheet the button was pressed on, and say how long ago that was. Until the button is first pressed, the sheet should read exactly as today.

The cleanup button calls Resources.UnloadUnusedAssets and GC.Collect, then prints a message telling the player to open the sheet again and compare. The sheet gives no help with that second half. Each row is built from a figure read while the sheet is being filled, turned straight into text and handed to MemRow. Once the sheet is rebuilt, the number that was there before is gone, and the comparison the message asks for depends on memory or on a screenshot.

So the need is a remembered set of figures and a way to show the distance from it. I keep one object per opening, MemMark, which holds the time of the opening, the totals in bytes, the per-kind sizes and counts, and the number of UI elements. OpenMemProbe fills it as it builds the rows. A field, _memMark, points at the set that later openings are measured against, and it is null until something puts a set there.

The main decision is when that field changes. The obvious candidate is to compare every opening with the one before it. I reject that because OpenMemProbe stores itself in _reopen, so something else in the program can probably rebuild the sheet without the player asking. A rebuild of that kind would replace the reference with figures taken a moment earlier, and the difference of interest would collapse to nothing. Only the button moves the reference, so any number of rebuilds after a cleanup still measure against the same point.

The second decision is which figures the button stores. It could read the profiler again at the moment of the press, but then a second press on the same sheet would record values from after the first cleanup and hide its effect. Storing the figures the sheet is already showing avoids that: pressing twice stores the same object twice. It also matches what the player has in front of them, since the comparison is then with the numbers they were reading.

The cost of that choice is that the reference is as old as the opening, not as old as the press. If the sheet sits open for five minutes before the button is used, whatever happened in those minutes is part of the difference. That is why the mark carries its own time and why the sheet gains a hint saying how long ago the reference was opened, in whole seconds below one minute and in whole minutes from there on. The hint says the reference is the sheet opened before the cleanup, so it does not claim to isolate the cleanup itself.

Take an allocated total of 524288000 bytes on the first opening and 490733568 bytes after a cleanup. At present the first sheet shows 500.0 MB, the second shows 468.0 MB, and nothing on the second mentions the first. With the new lines the first sheet still shows 500.0 MB, because _memMark is null and MemTotal appends nothing. The second shows 468.0 MB (-32.0). The C# heap row does this for both of its halves, so used and reserved heap each get their own key in the mark.

For a kind, both numbers matter, because a count can fall while the size barely moves. Suppose 텍스처 goes from 120 objects and 209715200 bytes to 106 objects and 178257920 bytes. Today the reopened row reads 텍스처 (106개) with 170.0 MB. It will read 텍스처 (106개, -14) with 170.0 MB (-30.0). The lookup has to use the bare kind name and not the finished row label, since the label contains the count and would stop matching as soon as the count changed.

Kinds can also be present on one side only. A kind that the mark lacks is compared with zero, which is the default TryGetValue leaves behind, so it shows its full size as growth. A kind the mark has and the current reading lacks would simply vanish from the list, and that would be the largest relative drop of all. I put such a kind into rows at zero bytes before the sort. The count lookup then has to tolerate a missing key, so cnt[kv.Key] becomes a TryGetValue, and the comment that says the lookup relies on cnt holding every key has to be corrected. Whether a kind can really disappear depends on how the totals are gathered, which I would still check, but handling it is cheap.

The signs come from three-part number formats. A rise gets a plus, a fall gets a minus, and zero gets ±0.0 for sizes or ±0 for counts. A size change too small for one decimal also lands in the zero part, because a value that rounds to zero in the first or second section is formatted by the third. So a fall of 1000 bytes reads ±0.0 and not -0.0.

The difference is taken from the raw bytes and rounded once. Subtracting the two displayed numbers could therefore disagree with it by a tenth: 10.04 and 10.06 megabytes display as 10.0 and 10.1, while the change displays as ±0.0. I prefer that to computing from rounded text, because the bracketed figure is then the more accurate one.

The UI element count gets the same treatment, although a cleanup is not expected to change it much. It is useful for the other way of using the sheet, where someone presses the button, plays for a while and looks at what has grown. The count probably takes in the sheet being built, so I place the comparison hint after the counting, next to the existing closing hint. Put at the top, it would itself add to the count on every compared opening.

I do not rebuild the sheet automatically from the button. UnloadUnusedAssets returns before its work is complete, so an immediate rebuild could show figures from halfway through, and waiting for completion means knowing whether this sheet is still the one on screen by then. The existing message already sends the player to open it again, and with the reference kept that instruction now leads somewhere. I leave its wording and the button's own label alone.

Nothing here is written to disk, so the reference lasts as long as the component does. The mark holds only numbers and names, not the objects measured, so keeping it does not hold textures or meshes in memory and distort the next reading. The screen size row carries no comparison, since it is not a memory figure. MemRow keeps its signature, and the new helpers only prepare text for it.

A check should pin a few things. With no mark, every row reads as it does today, including the kind label with only its count in the brackets. After a press and a reopening, the example above gives -32.0 for the total and -14 with -30.0 for the kind. Reopening again without a press keeps the same reference, and pressing twice on one sheet does not move it. A kind held only by the mark appears at zero with its whole former size as the fall. An age of 59 seconds reads 59초, and 60 seconds reads 1분.

@@ -280,20 +280,73 @@
         /// </summary>
         static string MB(long b) => (b / 1048576.0).ToString("0.0") + " MB";
         /// <summary>
+        /// The figures one opening of the memory sheet showed, kept so later openings can be
+        /// compared with them. It holds numbers and names only, never the measured objects.
+        /// </summary>
+        class MemMark
+        {
+            // Time.realtimeSinceStartup when the sheet was opened.
+            public float at;
+            public int ui;
+            public readonly Dictionary<string, long> total = new Dictionary<string, long>();
+            // Bytes and object count per kind, keyed by the bare kind name.
+            public Dictionary<string, long> by;
+            public Dictionary<string, int> cnt;
+        }
+        // Moved only by the cleanup button, so a plain reopen keeps the same reference; while it
+        // is null no row shows a change.
+        MemMark _memMark;
+        /// <summary>
+        /// Signed change in megabytes: -1572864 gives "-1.5", and anything that rounds to zero
+        /// gives "±0.0".
+        /// </summary>
+        static string MBDelta(long d) => (d / 1048576.0).ToString("+0.0;-0.0;±0.0");
+        static string CountDelta(int d) => d.ToString("+0;-0;±0");
+        /// <summary>
+        /// Whole seconds below a minute, whole minutes from there on.
+        /// </summary>
+        static string MemAgo(float sec) => sec < 60f ? Mathf.FloorToInt(sec) + "초" : Mathf.FloorToInt(sec / 60f) + "분";
+        /// <summary>
+        /// Records a total in now and returns its text, with the change since _memMark if there is
+        /// one.
+        /// </summary>
+        string MemTotal(MemMark now, string k, long b)
+        {
+            now.total[k] = b;
+            if (_memMark == null || !_memMark.total.TryGetValue(k, out var was)) return MB(b);
+            return MB(b) + " (" + MBDelta(b - was) + ")";
+        }
+        /// <summary>
+        /// One row per kind; a kind that _memMark lacks is compared with zero.
+        /// </summary>
+        VisualElement MemKindRow(string k, long b, int n)
+        {
+            if (_memMark == null) return MemRow(k + " (" + n + "개)", MB(b));
+            _memMark.by.TryGetValue(k, out var wasB);
+            _memMark.cnt.TryGetValue(k, out var wasN);
+            return MemRow(k + " (" + n + "개, " + CountDelta(n - wasN) + ")", MB(b) + " (" + MBDelta(b - wasB) + ")");
+        }
+        /// <summary>
         /// Fills the sheet with a memory snapshot taken at the moment it opens and stores itself in
-        /// _reopen.
+        /// _reopen. After a cleanup the rows also show the change since the sheet it was started
+        /// from.
         /// </summary>
         void OpenMemProbe()
         {
             OpenSheet("메모리 진단", "mem");
             _reopen = OpenMemProbe;
+            // Collects what this opening shows; it becomes the reference only if the cleanup
+            // button is pressed.
+            var now = new MemMark { at = Time.realtimeSinceStartup };
             var t = new VisualElement(); t.AddToClassList("inv2-sec");
             var tt = new Label("전체"); tt.AddToClassList("inv2-sec-t"); t.Add(tt);
             _sheetBody.Add(t);
-            _sheetBody.Add(MemRow("할당", MB(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong())));
-            _sheetBody.Add(MemRow("예약", MB(UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong())));
-            _sheetBody.Add(MemRow("C# 힙", MB(UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong()) + " / " + MB(UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong())));
-            _sheetBody.Add(MemRow("그래픽 드라이버", MB(UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver())));
+            _sheetBody.Add(MemRow("할당", MemTotal(now, "할당", UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong())));
+            _sheetBody.Add(MemRow("예약", MemTotal(now, "예약", UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong())));
+            // The heap row holds two figures, so each half is recorded under its own key.
+            _sheetBody.Add(MemRow("C# 힙", MemTotal(now, "C# 힙", UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong())
+                + " / " + MemTotal(now, "C# 힙 크기", UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong())));
+            _sheetBody.Add(MemRow("그래픽 드라이버", MemTotal(now, "그래픽 드라이버", UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver())));
             var by = new Dictionary<string, long>(); var cnt = new Dictionary<string, int>();
             var top = new List<KeyValuePair<string, long>>();
             // Each kind's total, count and large objects go into these three.
@@ -303,11 +356,21 @@
             var ts = new VisualElement(); ts.AddToClassList("inv2-sec");
             var tsT = new Label("종류별"); tsT.AddToClassList("inv2-sec-t"); ts.Add(tsT);
             _sheetBody.Add(ts);
-            // Kinds are listed largest first; the count lookup relies on cnt holding every key
-            // that is in by.
+            now.by = by; now.cnt = cnt;
             var rows = new List<KeyValuePair<string, long>>(by);
+            // A kind that the reference had and this opening lacks is listed at zero, so its drop
+            // still shows.
+            if (_memMark != null)
+                foreach (var kv in _memMark.by)
+                    if (!by.ContainsKey(kv.Key)) rows.Add(new KeyValuePair<string, long>(kv.Key, 0));
+            // Kinds are listed largest first; cnt may lack a kind listed at zero, and its count
+            // then reads as 0.
             rows.Sort((a, b) => b.Value.CompareTo(a.Value));
-            foreach (var kv in rows) _sheetBody.Add(MemRow(kv.Key + " (" + cnt[kv.Key] + "개)", MB(kv.Value)));
+            foreach (var kv in rows)
+            {
+                cnt.TryGetValue(kv.Key, out var have);
+                _sheetBody.Add(MemKindRow(kv.Key, kv.Value, have));
+            }
             // Large objects are sorted by size; the first 14 are shown and the rest are summed up
             // in one hint, so 20 entries give 14 rows plus "6".
             top.Sort((a, b) => b.Value.CompareTo(a.Value));
@@ -329,14 +392,22 @@
                 var e = new VisualElement(); e.AddToClassList("inv2-sec");
                 var et = new Label("화면"); et.AddToClassList("inv2-sec-t"); e.Add(et);
                 _sheetBody.Add(e);
-                _sheetBody.Add(MemRow("UI 요소", n + "개"));
+                now.ui = n;
+                var moved = _memMark != null ? " (" + CountDelta(n - _memMark.ui) + ")" : "";
+                _sheetBody.Add(MemRow("UI 요소", n + "개" + moved));
             }
             _sheetBody.Add(MemRow("화면 크기", Screen.width + " × " + Screen.height));
             _sheetBody.Add(HintRow("이 화면을 연 순간의 값입니다. 무거워 보일 때(상자를 여러 번 연 뒤 등) 열어서 캡처해 주세요."));
+            // Comes after the element count above, so this hint doesn't raise the count it
+            // explains.
+            if (_memMark != null)
+                _sheetBody.Add(HintRow("값 옆의 +/-는 " + MemAgo(now.at - _memMark.at) + " 전, 정리하기 전에 연 화면과의 차이입니다."));
             // Unloads unused assets and forces a collection, but the rows above keep their old
-            // values until the sheet is reopened.
+            // values until the sheet is reopened. Those shown values become the reference, so a
+            // second press on the same sheet doesn't move it.
             var gc = new Button(() =>
             {
+                _memMark = now;
                 Resources.UnloadUnusedAssets();
                 GC.Collect();
                 Sys("안 쓰는 것을 걷어냈습니다. 다시 열어 비교해 보세요.");
